The crossfade definitions list the shaded intro scenes, but code holding one scene cannot ask directly whether that scene is shaded; it has to walk the list itself. Provide that answer alongside the list, so the rule stays in one place. The existing list must stay as it is.

ShadedScenes is an IReadOnlyList holding Narration, Flashback and Laboratory, and it is the only thing in these lines that says which scenes are shaded. IReadOnlyList offers a count, an indexer and enumeration but no membership test of its own, so code that has a single IntroCrossfadeScene in hand must write its own loop or pull in LINQ. The fact belongs to these definitions, yet the question has to be answered elsewhere.

I want a small yes-or-no query, IsShaded, next to the list and reading from it. A separate switch over the scene names would be as short, but it would state the same three names twice, and the two could drift apart when a scene is added. Changing the property to a set would give a membership test for free, but it would drop the ordering and the indexer that existing readers probably rely on. A plain loop over three entries needs no new import and allocates little enough not to matter here. I keep the query internal because ShadedScenes is internal, and the scene type probably is too, in which case a public signature would not compile.

Take Laboratory, the last entry. Today a caller has to enumerate up to the third element and compare for itself; with the query, IsShaded(IntroCrossfadeScene.Laboratory) returns true after the same three comparisons. A scene value that is not among the three runs through the whole list and gives false, which is the right reading of a list that names what is shaded. I see no reason to throw for it, since being absent is an ordinary answer.

The property's type, contents and order stay untouched, so whatever enumerates it now gets the same three scenes. The header comment describes the file as fixed values, so it should mention that it now also answers this one question, and the property's summary should point to the query. A test should pin true for each of the three listed scenes and false for a value outside the list. It is also worth checking that every entry in ShadedScenes satisfies IsShaded, so that the two cannot disagree later.

@@ -3,7 +3,8 @@
  * length and which scenes are shaded, scene music and its queue delay, fade step rates, line hold
  * times, the flashback's missile count, Samus position and ground, sound ids with their priority,
  * and the narration text layout. Each value is a constant or is created once, except
- * SamusPosition, which is rebuilt on every read.
+ * SamusPosition, which is rebuilt on every read. Crossfade also answers whether a single scene is
+ * shaded.
  */
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Compatibility;
@@ -23,7 +24,7 @@
         public const int            Updates                   = 128;
         /// <summary>
         /// Built once by the property initializer, so every read returns that same list, and
-        /// callers see it only as IReadOnlyList.
+        /// callers see it only as IReadOnlyList. Use IsShaded to ask about a single scene.
         /// </summary>
         internal static IReadOnlyList<IntroCrossfadeScene> ShadedScenes
         {
@@ -34,6 +35,23 @@
             IntroCrossfadeScene.Flashback,
             IntroCrossfadeScene.Laboratory,
         ];
+
+        /// <summary>
+        /// Tells whether the given scene is shaded, by looking it up in ShadedScenes; a scene the
+        /// list leaves out is not shaded.
+        /// </summary>
+        internal static bool IsShaded(IntroCrossfadeScene scene)
+        {
+            foreach (IntroCrossfadeScene shadedScene in ShadedScenes)
+            {
+                if (shadedScene == scene)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public static class Music
